The segment maker never gets rid of anything it builds. Each new segment is instantiated and kept forever, so a long run piles up an ever-growing number of off-screen segments behind the player, all still in the scene. I'd like an opt-in limit on how many segments stay alive, so the oldest ones are cleaned up. A segment must never be removed while the player is still on it or ahead of its end. Existing scenes that don't set the limit should behave exactly as they do now.

Right now `MakeNewObject` instantiates a prefab from `objects` and places it past the current `endpoint`. It stores the new object in `lastObject` and takes its `trigger` and `endpoint` from the `ObjectSegment` component. Nothing else keeps a reference to the segment. `lastObject` is overwritten on the next call, and the maker never destroys anything. So the chain only grows: after a hundred triggers there are a hundred segments in the scene, nearly all of them far behind the player. The cause is plain: there is no bookkeeping of the live segments and no step that retires old ones.

I want an opt-in limit. A public `maxSegments` field, with zero meaning keep everything, preserves today's behaviour for any setup that doesn't touch it. The scene setup probably configures separations and height clamping but not this field, so it stays at zero and nothing changes there. I'll keep the created segments in a `Queue<GameObject>` in creation order. That needs `System.Collections.Generic`, which isn't imported yet. The oldest segment is always at the front, which is exactly the one to retire first.

A bare count limit is not enough, because it could delete the piece the player is standing on if someone sets the limit low. So a segment is only destroyed once the player has moved past its endpoint. To decide "past", I use the segment's own `endpoint`. The chain is laid out along `endpoint.right`, since each new segment is placed at `endpoint.position + endpoint.right * Random.Range(...)`. So the sign of the dot product between `relativeTransform.position - endpoint.position` and `endpoint.right` tells me which side of the end the player is on.

I also add `trimDistance`, a margin the player must be beyond before the segment goes, so something just off-screen doesn't pop out of existence. It defaults to zero, which means strictly past the endpoint.

Another idea would be to compare x coordinates, the way `Update` does for the trigger with `Mathf.Abs(... ) < 5`. But that absolute difference has no direction, so it can't tell behind from ahead. Projecting onto `endpoint.right` also stays correct if the maker is rotated.

Trimming has to run in two situations. After a new segment is made the count may exceed the limit, and the player may not yet be past the oldest. Later, as the player moves on, that oldest segment becomes removable even though no new segment is being made. So I call the trim from `Update` every frame, after the existing make-new logic. The loop stops at the first segment that isn't behind the player yet, which keeps the per-frame cost tiny.

There are a few edge cases. If some other script has already destroyed a queued segment, Unity's overloaded null comparison makes the queued reference compare equal to null. I just dequeue it and continue, similar in spirit to how `Update` already copes with a destroyed `trigger`. If a segment's `endpoint` is missing, I treat the segment as removable rather than letting it block the queue forever.

Because I only trim while the count is greater than `maxSegments`, and `maxSegments` is at least one whenever trimming happens, the newest segment is never destroyed. Its `trigger` and `endpoint`, which the maker is holding, therefore stay valid. The fallback in `Update` that resets `endpoint` to the maker's own transform is untouched.

Segments are only enqueued while `maxSegments` is positive, so the default setup doesn't accumulate references either. Raising the limit from zero at runtime simply leaves the earlier segments alone.

For an example, take `maxSegments` = 3 and `trimDistance` = 0, with segments A, B, C, D created in that order. With today's code all four stay, and so would every later one. With the new code, the queue holds four entries once D exists, one more than the limit. Suppose A's endpoint is at x = 10 with `right` along +x and the player is at x = 14. The projection is 4, which is greater than 0, so A is destroyed and three remain. If the player were at x = 9, the projection would be −1 and A would survive until the player crosses x = 10. With `trimDistance` = 6 and the player at x = 14, A still survives, because 4 is not greater than 6.

A test should pin down a few things. With `maxSegments` left at zero, no segment is ever destroyed. With a positive limit, the live count settles at that limit once the player runs forward. A segment the player hasn't passed is kept even while the count is over the limit. An externally destroyed segment in the queue doesn't stall the trimming. I'll also extend the header comment so it mentions the optional cleanup, since it currently describes only the building of the chain.

@@ -1,7 +1,10 @@
 /*
  * Builds an endless chain of segments: each is placed a random distance past the previous
  * endpoint, and the next is made once the player's x comes within 5 units of the latest trigger.
+ * Optionally, old segments are destroyed once more than maxSegments exist and the player has
+ * moved past them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectMaker : MonoBehaviour {
@@ -20,6 +23,12 @@
 	public float maxHeight;
 
 	private int[] randIndex;
+
+	// When above zero, at most this many segments are kept alive; older ones are destroyed once
+	// the player is more than trimDistance past their endpoint. Zero keeps every segment.
+	public int maxSegments;
+	public float trimDistance;
+	private Queue<GameObject> liveSegments = new Queue<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +51,7 @@
 		if (Mathf.Abs (trigger.position.x - relativeTransform.position.x) < 5) {
 			MakeNewObject ();
 		}
+		TrimSegments ();
 	}
 
 	void MakeNewObject()
@@ -52,11 +62,47 @@
 			endpoint.rotation
 			) as GameObject;
 		lastObject.SetActive (true);
+		if (maxSegments > 0) {
+			liveSegments.Enqueue (lastObject);
+		}
 		trigger = lastObject.GetComponent<ObjectSegment> ().trigger;
 		endpoint = lastObject.GetComponent<ObjectSegment> ().endpoint;
 		// Moving the maker to the endpoint gives Update a fallback start if the endpoint is later
 		// destroyed.
 		transform.position = endpoint.position;
+	}
+
+	void TrimSegments()
+	{
+		if (maxSegments <= 0) {
+			return;
+		}
+		// The newest segment is never removed, so trigger and endpoint stay valid.
+		while (liveSegments.Count > maxSegments) {
+			GameObject oldest = liveSegments.Peek ();
+			if (oldest == null) {
+				// Already destroyed elsewhere; just forget it.
+				liveSegments.Dequeue ();
+				continue;
+			}
+			if (!IsBehindPlayer (oldest)) {
+				// Keep it until the player has passed it.
+				break;
+			}
+			liveSegments.Dequeue ();
+			Destroy (oldest);
+		}
+	}
+
+	bool IsBehindPlayer(GameObject segment)
+	{
+		Transform segmentEnd = segment.GetComponent<ObjectSegment> ().endpoint;
+		if (segmentEnd == null) {
+			return true;
+		}
+		// The chain runs along endpoint.right, so project the player's offset onto it.
+		Vector3 toPlayer = relativeTransform.position - segmentEnd.position;
+		return Vector3.Dot (toPlayer, segmentEnd.right) > trimDistance;
 	}
 
 	GameObject GetObjectToInstantiate()
